The unpaged log list returns no department information, while the paged list gives deptID and Badgenumber for each row. Anything using the full list must look departments up itself. GetList should return those two columns as well, keeping its filter, newest-first order and existing columns.

GetList selects only from acc_monitor_log, so its rows carry the pin but nothing about the person's department. GetList_ByPage already left joins USERINFO on Badgenumber and returns deptID and Badgenumber with every row. The same log entry therefore has a department when viewed by page and none when the whole filtered set is fetched.

I want both queries to attach the department in exactly the same way, so I keep the join text in one private constant and use it in each. It relies on the left side being aliased A and having a pin column, which the paged query already satisfies. In GetList I wrap the present select, including the caller's filter, as a derived table named A. Joining USERINFO directly beside acc_monitor_log would be shorter, but an unqualified column name in strWhere could then become ambiguous. With the wrapping, the filter still sees only the log table, and the ordering by time moves to the outer query.

Take GetList("pin='1001'"). Today the statement ends in FROM acc_monitor_log where pin='1001' order by time desc, and a row has no deptID. With the change, that select sits inside A, and if USERINFO holds Badgenumber 1001 with DEFAULTDEPTID 5, each row also has deptID 5 and Badgenumber 1001. If no user matches, the log row stays and both columns are null. A blank strWhere still means all rows.

DataConvert should be unaffected, since the columns it reads are all still present, but a caller that writes out every column will show two more, which is worth checking. If Badgenumber were not unique in USERINFO, a log row would repeat, as it can in the paged query; it is probably unique, but that needs confirming. A test should pin down a matched pin, an unmatched pin, a filtered call, newest-first order, and an unchanged paged result.

@@ -589,13 +589,20 @@
         }
 
         /// <summary>
-        /// 获得数据列表
+        /// 关联人员部门(左侧结果集别名须为A,且包含pin列)
+        /// </summary>
+        private const string UserDeptJoin = "left join  (select DEFAULTDEPTID as deptID,Badgenumber from USERINFO) as BD on BD.Badgenumber=A.pin";
+
+        /// <summary>
+        /// 获得数据列表,附带人员部门
         /// </summary>
         public DataSet GetList(string strWhere)
         {
             // Selects the same 22 columns that DataConvert reads, so each returned row can be
-            // converted.
-            StringBuilder strSql = new StringBuilder();
+            // converted. The filtered rows are wrapped as A, so column names in strWhere refer to
+            // acc_monitor_log alone and not to the joined user table.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from (");
             strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,log_tag,time,pin,card_no,device_id,device_sn,device_name,verified,state,event_type,description,event_point_type,event_point_id,event_point_name ");
             strSql.Append(" FROM acc_monitor_log ");
             // strWhere must not be null, because Trim is called on it. A blank value returns all
@@ -604,6 +611,9 @@
             {
                 strSql.Append(" where " + strWhere);
             }
+            // Adds deptID and Badgenumber, as the paging query does. Log rows with no matching
+            // user are kept with null values in those columns.
+            strSql.Append(") A " + UserDeptJoin);
             // Rows come back newest first by the time column.
             strSql.Append(" order by time desc  ");
             return DbHelperSQL.Query(strSql.ToString());
@@ -661,7 +671,7 @@
             // currentPage 3 skip 40 rows and return RowNumber 41 to 60. A left join to USERINFO on
             // Badgenumber=pin adds deptID and Badgenumber, and log rows with no matching user are
             // kept with null values in those columns.
-            strSql.AppendFormat(@"SELECT TOP {0} * FROM ( SELECT ROW_NUMBER() Over(Order by time desc) AS RowNumber,* FROM ({1})M ) A left join  (select DEFAULTDEPTID as deptID,Badgenumber from USERINFO) as BD on BD.Badgenumber=A.pin WHERE RowNumber > {2} ORDER BY RowNumber", pageSize, strWhere2.ToString(), pageSize * (currentPage - 1));
+            strSql.AppendFormat(@"SELECT TOP {0} * FROM ( SELECT ROW_NUMBER() Over(Order by time desc) AS RowNumber,* FROM ({1})M ) A {3} WHERE RowNumber > {2} ORDER BY RowNumber", pageSize, strWhere2.ToString(), pageSize * (currentPage - 1), UserDeptJoin);
 
             return DbHelperSQL.Query(strSql.ToString());
         }
